When a builder finishes a spell of work and changes place, it heads straight for a randomly chosen stand position. If that is on the far side, it walks right through the building it is working on. The same can happen when a building is put down on top of its builder, because the way out is also picked at random. Builders should go round their building from one stand position to another, and leave from underneath it by the closest one. Where they first arrive and the choice of the next working place should stay as they are.

The problem is in what WorkAroundObject does when startWorkTime has passed. It calls SetRandomIndex, adds standPos[randomIndex] to movePath as one point, sets pathCount and goes to State.RUN. SetRandomIndex picks any index except the current one, so every other side of the building is equally likely. A single point means a single straight line, and nothing in these lines asks whether the building lies on it.

A concrete case shows it. Take a centre of (0,0,0) and stand positions given as (3,0,0), (-3,0,0), (0,0,3) and (0,0,-3). A builder at the first one that draws the second gets just (-3,0,0) as its path, and the line between them runs through the centre. That is one draw in three with this layout.

IsStepOnBuilding has a related weakness. When the unit stands on its own target, the code reloads the stand positions, calls SetRandomIndex, clears movePath and adds the one chosen position. A builder just inside the right-hand edge can therefore be sent out on the left, across the whole footprint. It only needs to get out, so the closest position is the natural goal.

One option is to run a fresh search through ResearchTarget for each change of place. I decide against it: it would start a search after every work spell of every builder, for a walk of a few steps around something whose surroundings are already known. The stand positions already describe a ring around the target. If the builder passes through the ones in between, it goes round without any searching.

Another option is to let SetRandomIndex pick only a neighbouring position. That would be smaller, but it changes the look of the work: builders would creep along one side for a long time instead of turning up anywhere. I keep the random choice and change only how the builder gets there.

Walking a ring needs the positions in ring order, and nothing guarantees that the list arrives like that. So LoadStandPositions makes a sorted copy, ordered by angle around buildingCenterPos in the x and z plane, which is also the plane GetTargetTile uses when it asks for a tile. I copy because the list may well belong to the building object, and reordering it in place could disturb whoever else reads it. The copy does mean that an in-place change to the caller's list no longer reaches the builder until the next load, which is worth checking against how GetStandPos builds its result.

The order must not move the first goal. Substart sets randomIndex to 0, and UpdateNewTarget sets it to 0 before drawing another index, so index 0 has to remain the first position that was passed in. I measure all angles from that position, which gives it 0, and insert each later one after any that are equal or smaller. Nothing can then come before it. In the example the order becomes (3,0,0), (0,0,3), (-3,0,0), (0,0,-3).

Centre and positions now always have to be loaded together, since the order depends on the centre. Today the pair is written out separately in Substart, ItemFinishMoving, IsStepOnBuilding and UpdateNewTarget. One method for all four keeps them from drifting apart. A builder created only to walk home might be given no list, which the plain assignment in Substart accepts, so the load accepts null and leaves standPos empty.

That makes SetRandomIndex matter for an empty list. Its present check covers a count of exactly 1; with a count of 0 and an index of 0, Random.Range(0, 0) keeps returning 0 and the loop never ends. The check becomes one or fewer and sets the index to 0, which is the only valid index for a single position anyway. With two or more positions the draw is untouched.

There are two ways round, and my first thought is to take the shorter. That alone is wrong when one side has no stand positions. With only (3,0,0), (0,0,3) and (-3,0,0), going from the last to the first directly is 6 long, while going back through (0,0,3) is about 8.49, so the shorter way is exactly the line through the building. I therefore check first whether any single step turns more than 120 degrees around the centre. If only one direction has such a step, the other wins, and length decides the remaining cases.

The limit of 120 degrees is a judgement. Four positions in the middle of four sides give steps of 90 and must count as going round, while a step of 180 goes through the centre and must not. For the turn I use Mathf.DeltaAngle, which never exceeds 180, because a straight line between two positions always passes on the side of the smaller angle. In the four-position example both ways are clear and equally long, so the forward one is taken and the path is (0,0,3) followed by (-3,0,0).

Some layouts stay imperfect. Two positions facing each other leave nothing to pass through, so that walk remains a straight line, as today. Inventing extra points beside the building would risk sending the unit onto a neighbour's tiles. For the same reason it still has to be checked on crowded maps that stand positions in between are free to walk over. With a single position, the route must still hold that one point, because arriving there is probably what begins the next work spell.

For leaving from underneath, the distance is taken from thisTransform.position minus snapOffset, and height is ignored because arrivalOffset raises the unit by 0.8 on y. Two builders standing close together may now leave by the same position, where they might have parted before. They draw their places independently at the end of their next work spell, so I accept that. When the target moves without landing on the unit, ItemFinishMoving keeps its random pick, since ResearchTarget follows and plans a proper route.

Tests should pin down the two layouts above with their expected points, and the single-position case with exactly one. They should also confirm that the first passed position remains index 0 when the list arrives in any order, and that the passed list is unchanged afterwards. For a building dropped on its builder, a unit at (2,0,0) should get (3,0,0) as its only path point. An empty list should let SetRandomIndex return.

@@ -4,8 +4,9 @@
  * target's stand positions and centre. GetTargetTile hands the pathfinder a goal tile,
  * FinishSearch takes the result, SetTarget starts the run along movePath, and ReachDestination
  * either starts work or removes the unit at home. While working, WorkAroundObject plays work
- * sounds and, after the work time, runs to a different stand position. ItemFinishMoving and
- * IsStepOnBuilding re-plan the route when objects on the map move.
+ * sounds and, after the work time, goes round the building to a different stand position, passing
+ * the stand positions in between. ItemFinishMoving and IsStepOnBuilding re-plan the route when
+ * objects on the map move.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,15 @@
     /// </summary>
     private int builderHutIndex;
     /// <summary>
-    /// World positions around the target where the builder can stand; randomIndex picks one, and
-    /// GetTargetTile and WorkAroundObject index it directly.
+    /// World positions around the target where the builder can stand, in order of angle around
+    /// buildingCenterPos; randomIndex picks one. LoadStandPositions fills it.
     /// </summary>
     private List<Vector3> standPos = new List<Vector3>();
+    /// <summary>
+    /// Largest turn around the building centre, in degrees, that one straight step between two
+    /// stand positions may make before it counts as walking through the building.
+    /// </summary>
+    private const float maxStepAngle = 120f;
     /// <summary>
     /// Work sounds played so far, capped at 3; only UpdateNewTarget sets it back to 0.
     /// </summary>
@@ -42,7 +48,6 @@
     /// </summary>
     public override void Substart(List<Vector3> targetPos, TileObject targetTile, int homeIndex, bool isGoingHome = false)
     {
-        standPos = targetPos;
         isMovingHome = isGoingHome;
         hitPoints = 10f;
         builderHutIndex = homeIndex;
@@ -52,7 +57,7 @@
         arrivalOffset = new Vector3(0f, 0.8f, 0f);
         // snapOffset.z grows by 0.2 on every call, so it is not reset here.
         snapOffset.z += 0.2f;
-        buildingCenterPos = targetObj.GetCenterTilePos();
+        LoadStandPositions(targetPos);
 
         randomIndex = 0;
     }
@@ -128,11 +133,13 @@
 
     public override void WorkAroundObject()
     {
-        // Once the cycle ends, a different stand position is appended and the unit runs there.
+        // Once the cycle ends, a different stand position is picked and the unit runs there round
+        // the building.
         if (Time.time > startWorkTime)
         {
+            int previousIndex = randomIndex;
             SetRandomIndex();
-            movePath.Add(standPos[randomIndex]);
+            AddRouteAround(previousIndex, randomIndex);
             pathCount = movePath.Count;
             SetState(State.RUN, spriteDirection);
         }
@@ -184,8 +191,7 @@
         {
             if (!isMovingHome)
             {
-                standPos = targetObj.GetStandPos();
-                buildingCenterPos = targetObj.GetCenterTilePos();
+                LoadStandPositions(targetObj.GetStandPos());
                 SetRandomIndex();
             }
 
@@ -199,7 +205,7 @@
 
     /// <summary>
     /// Returns true whenever the unit stands on gameObj; if that is the target, the path is
-    /// replaced by a single new stand position.
+    /// replaced by the one stand position closest to the unit.
     /// </summary>
     public override bool IsStepOnBuilding(GameObject gameObj)
     {
@@ -212,9 +218,8 @@
         {
             if (targetObj != null && gameObj == targetObj.gameObject)
             {
-                standPos = targetObj.GetStandPos();
-                buildingCenterPos = targetObj.GetCenterTilePos();
-                SetRandomIndex();
+                LoadStandPositions(targetObj.GetStandPos());
+                SetNearestIndex(thisTransform.position - snapOffset);
                 movePath.Clear();
                 // pathCount of 1 matches the one point added at the end of this block.
                 pathCount = 1;
@@ -232,6 +237,41 @@
         }
     }
 
+    /// <summary>
+    /// Reads the target's centre and copies the positions into standPos in order of angle around
+    /// it, so that neighbours in the list are neighbours around the building. Angles count from the
+    /// first position, which therefore keeps index 0.
+    /// </summary>
+    private void LoadStandPositions(List<Vector3> positions)
+    {
+        buildingCenterPos = targetObj.GetCenterTilePos();
+        standPos = new List<Vector3>();
+
+        // A builder that only walks home may come without stand positions.
+        if (positions == null || positions.Count == 0)
+        {
+            return;
+        }
+
+        List<float> angles = new List<float>();
+        float firstAngle = GetAngleAround(positions[0]);
+
+        for (int i = 0; i < positions.Count; i++)
+        {
+            float angle = Mathf.Repeat(GetAngleAround(positions[i]) - firstAngle, 360f);
+            int insertIndex = angles.Count;
+
+            // Positions with equal angles keep the order in which they were given.
+            while (insertIndex > 0 && angles[insertIndex - 1] > angle)
+            {
+                insertIndex--;
+            }
+
+            angles.Insert(insertIndex, angle);
+            standPos.Insert(insertIndex, positions[i]);
+        }
+    }
+
     public override int GetHomeIndex()
     {
         return builderHutIndex;
@@ -258,8 +298,7 @@
         isMovingHome = isGoingHome;
         targetObj = targetTile;
         currentPlaySound = 0;
-        standPos = targetObj.GetStandPos();
-        buildingCenterPos = targetObj.GetCenterTilePos();
+        LoadStandPositions(targetObj.GetStandPos());
 
         UnitFade(true, 0f, 0f);
         SetRandomIndex();
@@ -288,12 +327,13 @@
 
     /// <summary>
     /// Picks a stand position other than the current one by retrying; with two positions this
-    /// alternates between 0 and 1, and with one it keeps the index.
+    /// alternates between 0 and 1, and with one or none the index is 0.
     /// </summary>
     public override void SetRandomIndex()
     {
-        if (standPos.Count == 1)
-        {
+        if (standPos.Count <= 1)
+        {
+            randomIndex = 0;
             return;
         }
 
@@ -305,6 +345,110 @@
         }
 
         randomIndex = randomNum;
+    }
+
+    /// <summary>
+    /// Points randomIndex at the stand position closest to the given point, ignoring height.
+    /// </summary>
+    private void SetNearestIndex(Vector3 position)
+    {
+        float nearestDistance = float.MaxValue;
+
+        for (int i = 0; i < standPos.Count; i++)
+        {
+            Vector3 offset = standPos[i] - position;
+            offset.y = 0f;
+
+            if (offset.sqrMagnitude < nearestDistance)
+            {
+                nearestDistance = offset.sqrMagnitude;
+                randomIndex = i;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends the stand positions after fromIndex up to and including toIndex to movePath. A way
+    /// round that does not cross the building is preferred, and then the shorter one.
+    /// </summary>
+    private void AddRouteAround(int fromIndex, int toIndex)
+    {
+        // With a single stand position the unit runs to the point where it already is.
+        if (fromIndex == toIndex)
+        {
+            movePath.Add(standPos[toIndex]);
+            return;
+        }
+
+        bool isForwardCrossing = IsRouteCrossing(fromIndex, toIndex, 1);
+        bool isForward;
+
+        if (isForwardCrossing != IsRouteCrossing(fromIndex, toIndex, -1))
+        {
+            isForward = !isForwardCrossing;
+        }
+        else
+        {
+            isForward = GetRouteLength(fromIndex, toIndex, 1) <= GetRouteLength(fromIndex, toIndex, -1);
+        }
+
+        int step = isForward ? 1 : -1;
+        int index = fromIndex;
+
+        while (index != toIndex)
+        {
+            index = GetNextStandIndex(index, step);
+            movePath.Add(standPos[index]);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when any step of the route turns more than maxStepAngle around the centre.
+    /// </summary>
+    private bool IsRouteCrossing(int fromIndex, int toIndex, int step)
+    {
+        int index = fromIndex;
+
+        while (index != toIndex)
+        {
+            int nextIndex = GetNextStandIndex(index, step);
+            float turn = Mathf.DeltaAngle(GetAngleAround(standPos[index]), GetAngleAround(standPos[nextIndex]));
+
+            if (Mathf.Abs(turn) > maxStepAngle)
+            {
+                return true;
+            }
+
+            index = nextIndex;
+        }
+
+        return false;
+    }
+
+    private float GetRouteLength(int fromIndex, int toIndex, int step)
+    {
+        float length = 0f;
+        int index = fromIndex;
+
+        while (index != toIndex)
+        {
+            int nextIndex = GetNextStandIndex(index, step);
+            length += Vector3.Distance(standPos[index], standPos[nextIndex]);
+            index = nextIndex;
+        }
+
+        return length;
+    }
+
+    private int GetNextStandIndex(int index, int step)
+    {
+        // Adding Count keeps the value from going negative when step is -1.
+        return (index + step + standPos.Count) % standPos.Count;
+    }
+
+    private float GetAngleAround(Vector3 position)
+    {
+        return Mathf.Atan2(position.z - buildingCenterPos.z, position.x - buildingCenterPos.x) * Mathf.Rad2Deg;
     }
 
     public override bool IsBuilder()
